The lookup lists for cities, countries, user types, security groups and group users come back in whatever order the data source yields, so people must hunt through them, and the order can shift between calls. Return each list sorted by the name in the request language, using the other language's name where that one is blank and putting nameless rows last. Group users should be sorted by their full display text, and that text should also fall back to the other language's name. Rows, codes and stored names must stay as they are.

None of the five lists asks for an order. The city query filters on CountryCode, projects and calls ToList; countries and security groups are projected straight from GetAll; the user type SQL ends at its where clause; and the group users are filtered, projected and materialised. A database is free to return rows in any order when none is requested, so what a screen shows today is an accident of storage or of the query plan. The order can look steady for months and then move after an index change.

The rows carry both an Arabic and an English name, and the request says which language is in use, through HeaderDataProperties.IsArabicLanguage. An order that helps the reader therefore depends on the request. Take three cities stored as Jeddah (جدة), Abha (أبها) and Riyadh (الرياض). The present lines probably give them back in that stored order for both languages. Sorted for an English request they become Abha, Jeddah, Riyadh. Sorted for an Arabic request they become أبها, الرياض, جدة, which puts Riyadh in the middle. One fixed order cannot serve both.

I could add an OrderBy to each query, but only cities and group users start from GetAllQueryable. Countries and security groups have already gone through GetAll when this code sees them, and user types come from raw SQL. That would mean three ways of expressing one rule, with the collation of the database deciding in some lists and .NET deciding in others. All five results are already turned into lists here, so sorting in memory fetches no extra rows and keeps the rule in one place.

So I want one private generic helper, OrderByDisplayName, which takes the rows, a way to read each of the two names, and a way to read the code. The DTOs do not agree on the property name, since user types use ArabicName where the others use Arabic_Name. Passing small lambdas copes with that without asking the DTOs to share an interface, which would reach into other files.

A missing translation needs a decision. If a country has only an English name and the request is Arabic, sorting on the Arabic name alone would throw it in with the empties. The helper asks GetDisplayName for the preferred name and gets the other one when the preferred is null, empty or only spaces. The row then takes its place by a name somebody can read. The DTO itself is not altered: its Arabic name stays blank, and whatever the screen does with a blank name is still up to the screen.

Rows with no name in either language go last. Left to the string comparer, null and empty sort first, and a picker would open on blank lines. Sorting first on whether the name is blank fixes that, because false comes before true.

Two rows can share a name, and cities probably do. LINQ's ordering is stable, but stability only preserves the incoming order, which is exactly what is not guaranteed. The code therefore serves as the last key. Leaving its type generic means the helper does not care whether a given code is an int or something else comparable.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would put every capital letter ahead of every small one and would order Arabic letters by raw code value, so أ would be treated as a letter unrelated to ا. The current culture of the thread is a poor base too, because the request language is read from HeaderDataProperties and nothing here ties the two together. Building an Arabic culture by name is possible, but it depends on the culture data installed on the server, and I don't think it earns that dependency.

The group users differ from the other four. Their UserName is not the bare login but a composed text: login, then " _ ", then the name in the request language. If that text is what the screen shows, sorting by the name part would look random, since each line begins with the login. So this list is sorted by the whole text, with SecurityUserCode to settle ties. It bypasses the helper but uses the same comparer.

That same text has a gap with blank names. It is composed inside the query, so for login m.adel with a null Arabic name and the name Adel, an Arabic request gives either "m.adel _ " or nothing at all, depending on how the provider translates a concatenation with null. If I fetch the plain values first and compose the text in memory, GetDisplayName supplies the fallback and the result is "m.adel _ Adel". With both names blank it is "m.adel _ ", because C# treats null as empty when joining strings. A user with both names gets the same text as before in either language. The Arabic_Name and Name properties still carry the stored values.

Little else has to move. Startup registers the class as a scoped service behind IArchiveCommonAppService, so the public signatures have to stay, and they do. The privilege group members come back as bare integer codes with no name to sort on, so I leave that method alone. The early return for country code 0 still happens before any query. The opening comment should mention the ordering and the fallback, and the comment on the group users needs the fallback and the sort key.

Two points remain to be checked. A consumer might take the first entry of a list as a default, and that entry can now differ; it was never a dependable choice, but it is worth a look at the screens. Also, if user type names carry numbers, a plain text sort puts "Level 10" before "Level 2". I accept that for now, because treating one list differently would break the simple rule that lists follow their names.

Tests should pin the three cities above in both languages, with the source rows in a scrambled order. They should add a row with only an English name under an Arabic request, a row with no name at all that must come last, and two rows of equal name whose codes decide. For group users I want the composed text with both names present, the fallback text, an inactive user still left out, and the order by login. Each test should also compare the set of codes returned, so that sorting cannot lose or repeat a row.

@@ -4,6 +4,9 @@
  * choosing Arabic or English text from the request language where a display name is built. User
  * types are read from the branch database with Dapper instead, filtered by fixed roles plus a
  * range taken from configuration.
+ * Every list of named rows is returned sorted by the name in the request language. A row whose
+ * name is blank in that language is placed by its name in the other one, and rows with no name
+ * at all come last.
  */
 using BLL.Archive._IAppServices;
 using DALTATO.Exceptions;
@@ -26,6 +29,10 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Used for Arabic and English names alike. It ignores letter case and does not depend on
+        // the culture of the current thread, which may differ from the request language.
+        private static readonly StringComparer DisplayNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public LogData LogData { get; set; }
         #endregion
 
@@ -40,9 +47,11 @@
         {
             // A country code of 0 returns an empty list without running a query.
             if (countryCode == 0) return new List<CityDto>();
-            return _unitOfWork.CityRepo.GetAllQueryable().Where(x => x.CountryCode == countryCode)
+            var cities = _unitOfWork.CityRepo.GetAllQueryable().Where(x => x.CountryCode == countryCode)
                 .Select(p => new CityDto { CityCode = p.CityCode, Arabic_Name = p.Arabic_Name, Name = p.Name})
                 .ToList();
+
+            return OrderByDisplayName(cities, c => c.Arabic_Name, c => c.Name, c => c.CityCode);
         }
         public CityDto GetCityById(int cityCode)
         {
@@ -58,7 +67,9 @@
         public IList<CountryDto> GetCountryAll()
         {
             var list = _unitOfWork.CountryRepo.GetAll();
-            return list.Select(p => new CountryDto { Name = p.Name,Arabic_Name = p.Arabic_Name,CountryCode = p.CountryCode }).ToList();
+            var countries = list.Select(p => new CountryDto { Name = p.Name,Arabic_Name = p.Arabic_Name,CountryCode = p.CountryCode });
+
+            return OrderByDisplayName(countries, c => c.Arabic_Name, c => c.Name, c => c.CountryCode);
         }
 
         public IList<UserTypeDto> GetUserTypeAll()
@@ -88,27 +99,40 @@
                                                                                                                   from UserType
                                                                                                                   where IsVisible=1 And UserTypeCode in({clause})").ToList();
 
-            return result;
+            return OrderByDisplayName(result, u => u.ArabicName, u => u.Name, u => u.UserTypeCode);
         }
         public IList<SecurityGroupDto> GetAllSecurityGroup()
         {
             var securityGroups = _unitOfWork.SecurityGroupRepo.GetAll();
-            return securityGroups.Select(p =>
-            new SecurityGroupDto {SecurityGroupCode=p.SecurityGroupCode, Name = p.Name ,Arabic_Name = p.Arabic_Name }).ToList();
+            var groups = securityGroups.Select(p =>
+            new SecurityGroupDto {SecurityGroupCode=p.SecurityGroupCode, Name = p.Name ,Arabic_Name = p.Arabic_Name });
+
+            return OrderByDisplayName(groups, g => g.Arabic_Name, g => g.Name, g => g.SecurityGroupCode);
         }
         public IList<SecurityUserDto> GetSecurityUserByGroupCode(int securityGroupCode)
         {
             // Returns only active users in the group. UserName is a display string made of the
-            // login name, " _ ", and the name in the request language.
-            return _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.SecurityGroupCode == securityGroupCode).Where(p=>p.IsActive).Select(p =>
+            // login name, " _ ", and the name in the request language, or the name in the other
+            // language when that one is blank. The list is sorted by this whole string.
+            var users = _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.SecurityGroupCode == securityGroupCode).Where(p=>p.IsActive).Select(p =>
             new SecurityUserDto
             {
                 SecurityUserCode = p.SecurityUserCode,
-                UserName = p.UserName+" _ "+(HeaderDataProperties.IsArabicLanguage? p.Arabic_Name: p.Name), 
+                UserName = p.UserName,
                 Arabic_Name = p.Arabic_Name,
                 Name = p.Name,
-                
             }).ToList();
+
+            // The string is built after the query has run, so that a null name is handled here
+            // and not by the database.
+            var isArabic = HeaderDataProperties.IsArabicLanguage;
+            foreach (var user in users)
+                user.UserName = user.UserName + " _ " + GetDisplayName(isArabic, user.Arabic_Name, user.Name);
+
+            return users
+                .OrderBy(u => u.UserName, DisplayNameComparer)
+                .ThenBy(u => u.SecurityUserCode)
+                .ToList();
         }
         public List<int> GetPrivilegeGroupUserDetail(int privilegeGroupCode)
         {
@@ -117,6 +141,29 @@
             return _unitOfWork.PrivilegeGroupRepo.GetAllQueryable().Where(p => p.PrivilegeGroupCode == privilegeGroupCode).SelectMany(p => p.PrivilegeGroupUserDetails).Select(p => p.UserCode).ToList();
         }
 
+        #region Display names
+        private static List<T> OrderByDisplayName<T, TCode>(IEnumerable<T> items, Func<T, string> arabicName, Func<T, string> name, Func<T, TCode> code)
+        {
+            // Rows without any name go last, and the code settles the order of equal names. The
+            // rows themselves are not changed.
+            var isArabic = HeaderDataProperties.IsArabicLanguage;
+            return items
+                .Select(item => new { Item = item, DisplayName = GetDisplayName(isArabic, arabicName(item), name(item)) })
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.DisplayName))
+                .ThenBy(x => x.DisplayName, DisplayNameComparer)
+                .ThenBy(x => code(x.Item))
+                .Select(x => x.Item)
+                .ToList();
+        }
+        private static string GetDisplayName(bool isArabic, string arabicName, string name)
+        {
+            // The other language is used only when the preferred name is null, empty or spaces.
+            var preferred = isArabic ? arabicName : name;
+            var other = isArabic ? name : arabicName;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+        #endregion
+
 
     }
 }
